Code that generates further bills from a buy order has to compare the raw audit byte with 1 and 4 and check the stop flag itself. The order should answer directly whether it can be used this way, so the rule cannot drift between places.

IfAudit is a bare TINYINT held in a byte, and its comment speaks only of the auditor, so nothing beside it says which values count as good enough to build on. The header also states that the class has no methods, so each consumer has to know the rule for itself. Two parts of the buy order service, the one generating the buy bill and the one generating the PQ send bill, each test IfAudit != 1 && IfAudit != 4 and then IsStop. If another value becomes acceptable, both have to be found and changed.

I want the rule next to IfAudit, as a parameterless method returning a bool. A get-only property would read more like its neighbours, but everything around it is a mapped column, and the ORM or a serializer could probably pick up an extra property as data. A method avoids that risk. The price is that it suits a loaded row only, since a query expression probably cannot translate it to SQL, and its comment should say so.

Today an order with IfAudit 4 and IsStop false passes both hand-written tests, while one with IfAudit 1 and IsStop true passes the first and is caught by the second. The method gives true for the first order and false for the second. A new object, with IfAudit 0, gives false. So does IfAudit 2, because I accept exactly the two values already in use and attach no further meaning to them.

The existing checks can stay as they are, because IfAudit keeps its type and mapping. They probably report a different message for each failure, so moving them over is a separate decision. The method also leaves out whether the row was found or has a valid BillNumberId, which remains the caller's concern. The header sentence about having no methods becomes false and has to be reworded. A test should pin IfAudit 0, 1, 2 and 4 with IsStop both ways, expecting true only for 1 and 4 when not stopped.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the Bill_OrderIndex table, as named in the TableMapper attribute, to a
  * serializable class with one auto-property per column. Each ColumnMapper attribute records the
- * column name and SQL type that the property stands for. The class has no methods, constructor
- * logic or validation, so every value is simply whatever is assigned to it. No rule between
+ * column name and SQL type that the property stands for. The class has no constructor logic or
+ * validation, so every value is simply whatever is assigned to it. Its only method,
+ * AllowsFollowUpBill, reads IfAudit and IsStop and changes nothing. No rule between
  * columns is kept here: TotalinMoney, for instance, is not recalculated when TotalMoney or
  * Discount change. Value-type properties start at their defaults (0, false, DateTime.MinValue)
  * until set, and string properties start as null.
@@ -158,6 +159,19 @@
         /// </summary>
         [ColumnMapper(ColumnName = "IfAudit", ColumnDataType = "TINYINT")]
         public byte IfAudit { get; set; }
+        /// <summary>
+        /// True when a further bill may be generated from this order: IfAudit is 1 or 4 and IsStop
+        /// is not set. This is a method so that it is not mistaken for a column; call it on a
+        /// loaded row, not inside a query expression.
+        /// </summary>
+        public bool AllowsFollowUpBill()
+        {
+            if (IsStop)
+            {
+                return false;
+            }
+            return IfAudit == 1 || IfAudit == 4;
+        }
         [ColumnMapper(ColumnName = "DID", ColumnDataType = "INT")]
         public int DID { get; set; }
         /// <summary>
